Period hierarchies only half survive import, comparison and export. When a period is imported and ends up under a different key, the child periods nested in it keep the old parent key and lose their parent. Comparing two periods whose parents and children point at each other never finishes and takes the process down, and so does exporting or importing a parent chain that loops back on itself. Nested children should follow the imported parent, two-way linked periods should be comparable, and a looping hierarchy, through parents or nested children, should be refused with an error naming the periods involved.

A period can be tied to its relatives in two directions: upwards through PeriodParentObj and downwards through PeriodChildLstObj. The import treats these directions differently. According to its own comments, it imports the related objects first and writes their keys into this value object before handing it to the base import. That covers the parent and the calendar resource. Nothing equivalent happens downwards, because the method ends with a plain return of base.Import and never touches the nested children.

That matters because the nested form is in real use. The export facade sets PeriodParentObj to null and fills PeriodChildLstObj, and on import it goes through the nested lists recursively. A child in such a file therefore has no parent object from which it could pick up a new key. Its only link is the PeriodParentID that was stored at export time.

Take a period P with PeriodID 1111 (shortened) and a nested child C whose PeriodParentID is 1111. Suppose base.Import returns a record for P whose PeriodID is 9999, probably because an existing record was matched. Under the present lines that object goes straight back to the caller and C still says 1111, so C is imported with a parent key that may not exist in the target. Under the new lines the returned PeriodID is written into C first, so C says 9999 by the time Import returns.

I take the key from the returned business object and not from this value object, because only the returned object knows which record the import ended with. If base.Import returns null there is no key to pass on, and the children stay as they are. The write does not depend on ImportDependingObjects: a child nested in P belongs to P whether or not parents and calendar resources are imported along with it. If both keys are equal, the write changes nothing.

I considered letting Import bring in the nested children itself and decided against it. The facade already does that recursion, so every child would be imported twice. Setting the key is the part only this class can do at the right moment. It relies on the facade importing a period before it moves on to that period's children, which is probably the case but still has to be checked.

The second problem is the comparison. Equals follows the parent with a recursive Equals and the children with SequenceEqual, which calls Equals on each pair of children. If P lists C as a child and C also points back to P, comparing P with a structurally equal P2 leads to C against C2, which leads to P against P2 again, and so on until the stack is exhausted. In .NET a StackOverflowException cannot be caught, so the whole process ends.

The usual remedy for comparing graphs is to remember which pairs are currently being compared and to treat such a pair as equal when it turns up again. This does not hide a difference. The outer comparison of that same pair is still running, and it returns false if any field or link differs. In the example, P against P2 is recorded, C against C2 is recorded, and the return to P against P2 finds the recorded pair and answers true. If C and C2 have different names, their comparison fails on the scalar fields and the overall result is false.

I keep the active pairs in a thread-static list instead of passing them as a parameter. A parameter would only work while the recursion stays within PeriodVO, yet the calendar resource is compared through its own Equals, and CalendarResourceVO also holds a list of periods. If its comparison includes that list, which is likely, the recursion comes back through the public Equals, where a parameter would be lost. Pairs are matched by reference, since matching them with Equals would restart the recursion. Each pair is removed in a finally block, so an exception leaves nothing behind for the next comparison on that thread.

To keep this readable I split Equals into a part for the scalar fields and a part for the linked objects. The order stays as it is: scalars, parent, calendar resource, children, and base.Equals last. Results for graphs without back references do not change, and child order still counts.

The third problem is a real loop, where A has parent B and B has parent A. On export the parent's value object is registered only after the recursive CopyFrom returns, so the lookup never finds anything for a looping chain and the recursion does not end. Import has the same weakness, because it imports the parent first, and that parent first imports its own parent.

Registering the parent before the recursion would stop the export loop, but I reject that. It would change the order that the existing comment describes, and it would write a looping hierarchy into a file that cannot be imported sensibly. A loop of parents is broken data, so I prefer an InvalidOperationException that the caller can catch and that lists the path. For the example above the message is "The period hierarchy contains a cycle: 'A' (id of A) -> 'B' (id of B) -> 'A' (id of A)", with the real keys in the parentheses.

The two sides identify a repeated period differently. On export I compare PeriodID values, because the same record may be loaded into more than one entity instance. On import I compare references, because endless recursion there needs the same instance to come round again. Comparing keys on import could also reject hand-built periods that still share the default Guid. Import checks the parent chain only when depending objects are imported, as it is not followed otherwise.

Import also checks the nested children, whatever the configuration says, because a child list that leads back to its own period would send the facade's recursion round forever. This check follows the current path and does not keep a set of everything visited, so one child instance in two lists is still accepted. A parent and child that merely point at each other are accepted too, since parents and children are walked separately. Both checks run before anything is imported by that call, so a refused period has written nothing. Each nested Import repeats the walk over its own part, which is cheap for hierarchies of realistic depth.

Tests should pin down several cases. Importing a period that resolves to another key must update its direct children. Two-way linked graphs must compare equal when they match and unequal when a child's name differs. Parent loops must raise the exception on export and on import with depending objects, and a looping child list must raise it on import. One more test should confirm that an instance shared between two child lists is still accepted.

@@ -4,9 +4,11 @@
  * PeriodEntity. When asked, it also resolves the parent period and calendar resource through the
  * ExportConfiguration map, so each related record becomes one shared object. On import, Import
  * first imports those related objects, writes their keys into PeriodParentID and
- * CalendarResourceID through SetPropertyValue, and then hands off to the base import.
+ * CalendarResourceID through SetPropertyValue, and then hands off to the base import. Afterwards
+ * the key of the imported period is written into the nested child periods, so they follow their
+ * parent to its new key. Export and import refuse a period hierarchy that leads back to itself.
  * UpdateAbstractBusinessObject and ToAbstractBusinessObject push the fields back onto an entity,
- * and Equals compares fields and linked objects.
+ * and Equals compares fields and linked objects, including periods that point at each other.
  */
 using System;
 using BrivoNor.Businessobjects;
@@ -87,6 +89,15 @@
         private PeriodVO _PeriodParentObj;
         
         private CalendarResourceVO _CalendarResourceObj;
+        
+        /// <summary>
+        /// Pairs of periods whose Equals call is still running on the current thread. Equals uses
+        /// it to stop when parent and child links lead back to a pair that is already being
+        /// compared. It is kept per thread and not passed as a parameter, because the recursion
+        /// can also return here through the Equals method of a linked calendar resource.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<PeriodVO, PeriodVO>> _activeComparisons;
         
 
         #endregion
@@ -316,7 +327,8 @@
         /// <summary>
         /// Export path: fills the fields from a PeriodEntity and, with includeDependingObjects,
         /// also builds the related value objects, passing the same flag on so their own related
-        /// objects are exported too.
+        /// objects are exported too. A parent chain that leads back to one of its own periods is
+        /// refused with an InvalidOperationException.
         /// </summary>
         public override void CopyFrom(ExportConfiguration exportConfiguration, AbstractBusinessObject abstractBusinessObjectObj, bool includeDependingObjects = false) {
             base.CopyFrom(exportConfiguration, abstractBusinessObjectObj, includeDependingObjects);            
@@ -348,6 +360,10 @@
                     var existingObj = exportConfiguration.GetExportedValueObject(type, bo.@PeriodParentObj.PrimaryKey);
                     
                     if(existingObj == null) {
+                        // A looping parent chain would never get as far as the registration below,
+                        // so the lookup above could not end the recursion.
+                        CheckParentChain(bo);
+
                         var vo = new PeriodVO();
                         vo.CopyFrom(exportConfiguration, bo.@PeriodParentObj, includeDependingObjects);
                         // Registration happens after the recursive CopyFrom returns, so the
@@ -425,9 +441,17 @@
         
         /// <summary>
         /// Related objects are imported first, so their keys are written into this VO before it is
-        /// passed to the base import.
+        /// passed to the base import. The nested child periods are not imported here, but they
+        /// receive the key of the imported period as their PeriodParentID. A hierarchy that leads
+        /// back to itself is refused with an InvalidOperationException before anything is imported.
         /// </summary>
         public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out Boolean wasImported) {
+            // The parent chain is only followed when depending objects are imported.
+            if(importConfigurationObj.ImportDependingObjects) {
+                CheckParentChain(this);
+            }
+
+            CheckChildPeriods(this, new List<PeriodVO>());
             
             if(importConfigurationObj.ImportDependingObjects) {
                 if(PeriodParentObj != null) {
@@ -455,7 +479,15 @@
                 }
             }
 
-            return base.Import(dbSession, importConfigurationObj, out wasImported);
+            var importedPeriod = base.Import(dbSession, importConfigurationObj, out wasImported);
+
+            if(importedPeriod != null) {
+                // As with the parent above, the key comes from the returned business object, which
+                // may be a record with another key than the one stored in this VO.
+                LinkChildPeriods(importedPeriod.GetPropertyValue("PeriodID"));
+            }
+
+            return importedPeriod;
         }
         #endregion
 
@@ -556,6 +588,93 @@
         }
         #endregion
 
+        #region Period hierarchy
+        /// <summary>
+        /// Writes the given key into the PeriodParentID of every directly nested child period.
+        /// Deeper levels are linked when the children themselves are imported.
+        /// </summary>
+        private void LinkChildPeriods(object periodID) {
+            foreach(var child in PeriodChildLstObj) {
+                if(child != null) {
+                    child.SetPropertyValue("PeriodParentID", periodID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents of an entity before they are exported. Periods are recognised by
+        /// their key, because the same record may be loaded into several entity instances.
+        /// </summary>
+        private static void CheckParentChain(PeriodEntity period) {
+            var knownIDs = new HashSet<Guid>();
+            var path = new List<String>();
+
+            while(period != null) {
+                path.Add(DescribePeriod(period.PeriodID, period.Name));
+
+                if(!knownIDs.Add(period.PeriodID))
+                    throw CreateCycleException(path);
+
+                period = (PeriodEntity)period.PeriodParentObj;
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents of a value object before they are imported.
+        /// </summary>
+        private static void CheckParentChain(PeriodVO period) {
+            var path = new List<PeriodVO>();
+
+            while(period != null) {
+                AddToPath(path, period);
+                period = period.PeriodParentObj;
+            }
+        }
+
+        /// <summary>
+        /// Walks the nested child periods. The path holds only the periods from the starting point
+        /// down to the current one, so an instance that appears in two separate child lists is
+        /// accepted, while a period nested somewhere below itself is not.
+        /// </summary>
+        private static void CheckChildPeriods(PeriodVO period, List<PeriodVO> path) {
+            AddToPath(path, period);
+
+            foreach(var child in period.PeriodChildLstObj) {
+                if(child != null) {
+                    CheckChildPeriods(child, path);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Appends the period to the path and throws if the same instance is already part of it.
+        /// Instances are compared by reference, because Equals would compare whole hierarchies and
+        /// keys may not be assigned yet.
+        /// </summary>
+        private static void AddToPath(List<PeriodVO> path, PeriodVO period) {
+            var isCycle = path.Any(p => ReferenceEquals(p, period));
+
+            path.Add(period);
+
+            if(isCycle)
+                throw CreateCycleException(path.Select(p => DescribePeriod(p._periodID, p._name)));
+        }
+
+        /// <summary>
+        /// The path ends with the period that was reached a second time, so the message shows
+        /// where the hierarchy closes.
+        /// </summary>
+        private static InvalidOperationException CreateCycleException(IEnumerable<String> path) {
+            return new InvalidOperationException("The period hierarchy contains a cycle: " + String.Join(" -> ", path.ToArray()));
+        }
+
+        private static String DescribePeriod(Guid periodID, String name) {
+            return "'" + name + "' (" + periodID + ")";
+        }
+        #endregion
+
         #region ToAbstractBusinessObject
         /// <summary>
         /// Builds a new PeriodEntity on the given session from the scalar fields only; no related
@@ -587,7 +706,9 @@
         /// <summary>
         /// Compares the scalars first, then the parent and calendar resource by recursive Equals,
         /// then the child lists with SequenceEqual. SequenceEqual is order sensitive: children [A,
-        /// B] and [B, A] compare unequal. base.Equals decides last.
+        /// B] and [B, A] compare unequal. base.Equals decides last. If the links lead back to a
+        /// pair that is already being compared, that pair counts as equal at this point, and the
+        /// comparison still running for it decides the result.
         /// </summary>
         public override Boolean Equals(Object obj) { 
             var valueObj = obj as PeriodVO;
@@ -595,6 +716,31 @@
             if(valueObj == null)
                 return false;
             
+            if(_activeComparisons == null) {
+                _activeComparisons = new List<KeyValuePair<PeriodVO, PeriodVO>>();
+            }
+
+            // Reached again through a parent, child or calendar resource link: going on would
+            // repeat the same comparison forever.
+            if(_activeComparisons.Any(pair => ReferenceEquals(pair.Key, this) && ReferenceEquals(pair.Value, valueObj)))
+                return true;
+
+            _activeComparisons.Add(new KeyValuePair<PeriodVO, PeriodVO>(this, valueObj));
+
+            try {
+                return HasSameValues(valueObj) && HasSameLinks(valueObj) && base.Equals(obj);
+            }
+            finally {
+                // Nested comparisons have removed their own pairs by now, so the last entry is the
+                // one added above.
+                _activeComparisons.RemoveAt(_activeComparisons.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares the scalar fields only; linked objects are left to HasSameLinks.
+        /// </summary>
+        private Boolean HasSameValues(PeriodVO valueObj) {
             //Check properties
 		    if (_periodID != valueObj._periodID) 
 			    return false;
@@ -640,6 +786,14 @@
 			    return false;
                 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the parent, the calendar resource and the child list. Only Equals may call
+        /// this, because it records the current pair and so keeps the recursion finite.
+        /// </summary>
+        private Boolean HasSameLinks(PeriodVO valueObj) {
             //Check depending objects/collections
             if((PeriodParentObj == null && valueObj.PeriodParentObj != null) ||
                (PeriodParentObj != null && (valueObj.PeriodParentObj == null || !PeriodParentObj.Equals(valueObj.PeriodParentObj))))
@@ -655,7 +809,7 @@
                 return false;
             
 
-            return base.Equals(obj);
+            return true;
         }
 
     }
